The multi-user battle panel always shows a player's whole name, however long, so a long one can take more room than a small panel has. Add an optional, per-panel limit on how much of the name appears, with a visible sign when it is shortened. Panels that set no limit must look as they do now.

SetName joins m_iIndex and the name it receives with a dot and puts the result straight into m_kUserName.text. The length of the name plays no part, so the label text grows with whatever comes in. The battle controller passes pc.status.name, which is probably chosen by a player, so its length is not something the panel can count on. Whoever lays out the panel has no setting here to keep that text short.

I want the limit to be a public field beside m_iIndex, because the panel already exposes its per-panel values that way and a narrow layout may need a different number from a wide one. Zero means no limit and is the default, so existing panels keep their text and SetName keeps its signature. Cutting the name in the caller would push a layout concern into battle code. Cutting the finished string would let the index and dot use up part of the allowance, so I apply the limit to the name alone, before formatting. Two dots mark a shortened name; they come on top of the limit, and the field's comment has to say so.

With m_iIndex 2 and the name Bartholomew, the label reads 2.Bartholomew today, and still does with the limit at 0. With the limit at 8 it reads 2.Bartholo.. instead. The name Ace under the same limit stays 2.Ace, since only a name strictly longer than the limit is cut.

A null name formats as an empty string today, so the length check has to skip null to keep that. A cut can also land between the two halves of a surrogate pair and leave a broken character at the end; in that case I drop one more char. With a limit of 1 and such a character first, only the dots remain after the index, which I accept. Tests should pin down the default of 0, a name exactly at the limit, one char over it, a null name, and a pair straddling the cut. The example comment in SetName also needs to cover the limited case.

@@ -23,6 +23,10 @@
 	
 	public int m_iIndex;
 	
+	// The most characters of the player name that SetName shows. A longer name is cut there and
+	// gets two dots on top of the limit. 0 shows every name whole.
+	public int m_iMaxNameLength = 0;
+	
 	public void Show()
 	{
 		SetActive(true);
@@ -54,8 +58,21 @@
 	
 	public void SetName(string a_kName)
 	{
-		// With m_iIndex 2 and the name Ace, this shows 2.Ace.
-		string str = string.Format("{0}.{1}", m_iIndex, a_kName);
+		string sName = a_kName;
+		if(m_iMaxNameLength > 0 && a_kName != null && a_kName.Length > m_iMaxNameLength)
+		{
+			int iCut = m_iMaxNameLength;
+			
+			// Never leaves half of a surrogate pair at the end.
+			if(char.IsHighSurrogate(a_kName[iCut - 1]))
+			{
+				iCut--;
+			}
+			sName = a_kName.Substring(0, iCut) + "..";
+		}
+		
+		// With m_iIndex 2 and the name Ace, this shows 2.Ace, or 2.Ac.. if m_iMaxNameLength is 2.
+		string str = string.Format("{0}.{1}", m_iIndex, sName);
 		
 		m_kUserName.text = str;
 	}
